The monitoring page shows only the latest voltage and temperature of each sensor. A dip or spike is overwritten by the next refresh a second later, so a user watching the board under load has to stare at the numbers to catch the extremes. Each voltage and temperature item should also offer the lowest and highest reading seen so far, in the same text format as the current value. The page should offer the time from which those extremes count and a command to start them afresh. Current values, fan readings and refresh timing stay as they are.

The page is built around the present moment. A tick asks the chip to refresh voltage, temperature and fan in turn, and each MonitorItemVM has one reading to show: Value, set once in the constructor from GetValueStr and afterwards overwritten by monitorChangedHandler with whatever string arrives. Nothing in the item remembers what was there before, so with an interval of 1000 milliseconds a short dip is on screen for about a second and then gone.

For a hardware monitor that is an awkward gap, because the interesting numbers are usually the extremes: how far a rail sagged under load, how hot a sensor became. The readings needed for this already pass through the item. Only the memory is missing, so I can add it without asking the chip for anything more.

The first decision is where to compare. The obvious hook is monitorChangedHandler, but it receives a formatted string, and comparing text or parsing it back into a number would tie the feature to the format. The handler could read the monitor's numeric Value instead, but then the result depends on whether the monitor stores its value before or after raising the event, which I would have to check and then rely on.

I prefer to compare at the end of timerTick, once the three UpdateMonitor calls have returned. The constructor of MonitorItemVM already takes Value from the monitor as its initial reading, so reading the same property after a refresh follows an existing habit. I am assuming that UpdateMonitor finishes its work before it returns, which is probably so and is worth confirming in the chip class.

The second decision is what to store. I need a number to compare and a string to show. The item keeps both extremes as double, obtained through Convert.ToDouble, so the comparison does not depend on the exact numeric type of the monitor's Value. The text is produced by GetValueStr at the moment a new extreme is found, from the very value that was compared. That keeps Minimum and Maximum in the format of the initial Value, with no second set of formatting rules in the view model.

Take a voltage item whose successive readings are 1.20, 1.31, 1.18 and 1.22. Today Value goes through the four texts and ends at the one for 1.22, with no trace of the others. With the new lines Value ends in the same place, while Minimum holds the text for 1.18 and Maximum the text for 1.31. The comparisons are strict, so a second reading of 1.31 changes nothing and raises no property notification.

The starting point matters. If the stored numbers began at the default of zero, a positive voltage could never go below it and the minimum would be wrong for good. So the constructor ends by calling ResetRange, which sets both extremes to the current reading. A temperature item created at 41 therefore starts with 41 as lowest and highest, and a next reading of 44 moves only the highest.

The user also needs a way to start over, for instance just before launching a load test. Using the same numbers, if the command runs while the latest reading is 1.22, both extremes become 1.22 and the earlier 1.18 and 1.31 are forgotten. It works from the reading the monitor already holds and does not poll the chip, so pressing it repeatedly costs no hardware access and leaves the timer's rhythm alone.

An extreme means little without knowing the period it covers, so the view model exposes RangeStart as a nullable DateTime. It is set once the items have been built and again on each reset. It stays null if initialization never gets as far as building items, which is more honest than a default date in the year one. One start time for the whole page is enough, because the command resets every voltage and temperature item together.

There is an ordering trap in initialization. timerTick also runs once before the collections exist, so that the items find current values when they are constructed. Tracking on that call would dereference null collections, hence trackRanges returns early through hasRangeItems. Nothing is lost, since the items seed themselves from that same refresh when they are created a moment later.

The same check serves as the can-execute condition of ResetRangeCommand. I create the command right after onInitialize and independently of smart fan support, because resetting recorded readings has nothing to do with fan control. Without usable hardware the command object still exists but reports that it cannot run, so a button bound to it is disabled rather than apparently working. By then the collections have been built or never will be, so no later can-execute notification is needed.

Polling runs only while the view is shown, as the comment above the timer says, and I leave that alone. Extremes therefore cover only what the page actually polled: a spike while the user is elsewhere is not recorded, and RangeStart does not imply unbroken observation. Keeping the timer alive in the background would close that gap, but it would also change when the chip is accessed, which is a larger decision than this one. The property comment states the limit.

Fan items are left out on purpose. They are held in a separate collection and are probably tied up with fan settings, so their extremes belong in their own item type. Existing bindings to Name and Value keep working, as neither property changes. The view markup still needs columns and a button bound to Minimum, Maximum, RangeStart and ResetRangeCommand; the setters are private, so those bindings have to be one-way.

Tests should pin down four things with a controllable monitor: a new item reports its initial reading as both extremes; the sequence 1.20, 1.31, 1.18, 1.22 ends with the texts for 1.18 and 1.31; a reset collapses both onto the latest reading; and readings below zero are ordered correctly, so that going from -5 to -8 lowers the minimum and leaves the maximum at -5. At the view model level, the case without hardware should show a null RangeStart and a command that cannot execute.

@@ -5,7 +5,9 @@
  * Each MonitorItemVM then receives new text through its monitor's MonitorChanged event. When the
  * fan controller reports support, the Default and Apply commands are registered with the
  * application-wide composite commands while the view is shown and unregistered on leaving. Closing
- * the window or navigating away stops the timer.
+ * the window or navigating away stops the timer. Voltage and temperature items also remember the
+ * lowest and highest reading polled since RangeStart; ResetRangeCommand starts that range again
+ * from the latest readings.
  */
 using ELeetX.Core;
 using ELeetX.Core.Events;
@@ -36,6 +38,7 @@
         private ELeetXCtrl _eLeetX;
         private IMainboard _mainboard;
         private System.Windows.Threading.DispatcherTimer _timer;
+        private DateTime? _rangeStart;
 
         public ObservableCollection<MonitorItemVM> VoltageItems { get; set; }
         public ObservableCollection<MonitorItemVM> TempItems { get; set; }
@@ -63,6 +66,10 @@
             }
 
             onInitialize();
+
+            // Independent of smart fan support. The items have been built by now or never will be,
+            // so whether the command can execute does not change afterwards.
+            ResetRangeCommand = new DelegateCommand(onResetRange, hasRangeItems);
         }
 
         public bool IsSmartFan
@@ -110,6 +117,9 @@
                 FanItems.Add(new FanItemVM(fanMonitors[i]));
             }
             RaisePropertyChanged("FanItems");
+
+            // Each voltage and temperature item has just taken its first reading as both extremes.
+            RangeStart = DateTime.Now;
 
             // The timer is not started here; OnNavigatedTo starts it, so polling runs only while
             // the view is shown.
@@ -122,6 +132,34 @@
             _mainboard.SuperIOmain.UpdateMonitor(MonitorType.Voltage);
             _mainboard.SuperIOmain.UpdateMonitor(MonitorType.Temperature);
             _mainboard.SuperIOmain.UpdateMonitor(MonitorType.Fan);
+
+            trackRanges();
+        }
+
+        /// <summary>
+        /// Lets every voltage and temperature item compare its refreshed reading with the extremes
+        /// it has recorded.
+        /// </summary>
+        private void trackRanges()
+        {
+            // The first refresh during initialization runs before the items are built.
+            if (!hasRangeItems())
+                return;
+
+            foreach (var item in VoltageItems)
+            {
+                item.TrackRange();
+            }
+
+            foreach (var item in TempItems)
+            {
+                item.TrackRange();
+            }
+        }
+
+        private bool hasRangeItems()
+        {
+            return VoltageItems != null && TempItems != null;
         }
 
         private void onWindowsClosing()
@@ -131,6 +169,36 @@
 
         public DelegateCommand DefaultCommand { get; private set; }
         public DelegateCommand ApplyCommand { get; private set; }
+        public DelegateCommand ResetRangeCommand { get; private set; }
+
+        /// <summary>
+        /// The time from which the lowest and highest readings count, or null when there are no
+        /// items. Only readings polled while the view is shown are included.
+        /// </summary>
+        public DateTime? RangeStart
+        {
+            get { return _rangeStart; }
+            private set { SetProperty(ref _rangeStart, value); }
+        }
+
+        /// <summary>
+        /// Forgets the recorded extremes of all voltage and temperature items and starts again from
+        /// their latest readings, without polling the chip.
+        /// </summary>
+        private void onResetRange()
+        {
+            foreach (var item in VoltageItems)
+            {
+                item.ResetRange();
+            }
+
+            foreach (var item in TempItems)
+            {
+                item.ResetRange();
+            }
+
+            RangeStart = DateTime.Now;
+        }
 
         private void onApply()
         {
@@ -222,10 +290,15 @@
     {
         private Monitor _monitor;
         private string _value;
+        private double _lowest;
+        private double _highest;
+        private string _minimum;
+        private string _maximum;
 
         /// <summary>
         /// Takes the name and the initial formatted value from the monitor, then follows its
-        /// MonitorChanged event, copying each new display string into Value.
+        /// MonitorChanged event, copying each new display string into Value. The initial reading
+        /// is also the first minimum and maximum.
         /// </summary>
         public MonitorItemVM(Monitor monitor)
         {
@@ -233,6 +306,7 @@
             _monitor.MonitorChanged += monitorChangedHandler;
             Name = _monitor.Name;
             Value = _monitor.GetValueStr(_monitor.Value);
+            ResetRange();
         }
 
         private void monitorChangedHandler(object sender, string e)
@@ -240,7 +314,54 @@
             Value = e;
         }
 
+        /// <summary>
+        /// Compares the monitor's current reading with the recorded extremes and replaces the one
+        /// it exceeds. Meant to be called after the monitor has been refreshed.
+        /// </summary>
+        public void TrackRange()
+        {
+            var current = _monitor.Value;
+            double reading = Convert.ToDouble(current);
+
+            if (reading < _lowest)
+            {
+                _lowest = reading;
+                Minimum = _monitor.GetValueStr(current);
+            }
+
+            if (reading > _highest)
+            {
+                _highest = reading;
+                Maximum = _monitor.GetValueStr(current);
+            }
+        }
+
+        /// <summary>
+        /// Makes the monitor's current reading both the minimum and the maximum.
+        /// </summary>
+        public void ResetRange()
+        {
+            var current = _monitor.Value;
+
+            _lowest = Convert.ToDouble(current);
+            _highest = _lowest;
+            Minimum = _monitor.GetValueStr(current);
+            Maximum = Minimum;
+        }
+
         public string Name { get; private set; }
+
+        public string Minimum
+        {
+            get { return _minimum; }
+            private set { SetProperty(ref _minimum, value); }
+        }
+
+        public string Maximum
+        {
+            get { return _maximum; }
+            private set { SetProperty(ref _maximum, value); }
+        }
 
         public string Value
         {
